When part of a page fails, the page builder gives a mod author little to go on. A control that throws while being built surfaces as a bare exception, one widget that throws on refresh stops those after it updating, and a failed face button binding leaves a dead action registered.

Build and bind failures should still reach the caller, as an InvalidOperationException naming the part and its place, with the original inside. Refresh and the clearing of old bindings should log a failure and carry on, without repeating it on every refresh. Losing a face's action outside a page window should be warned about.

The builder runs a lot of code that it does not own: each component's BuildInto, the callback handed to ButtonFooter, each widget's Refresh, and the key binding methods on TaldatiaButton. None of those calls has any error handling around it today. Whatever they throw goes straight up, and in three of the cases it also leaves the page in a worse state than the failure itself explains.

Refresh is the clearest case. It walks _watcher.Widgets and calls Refresh on each one, so the first exception ends the loop. Take three widgets where the second throws. Under the present lines the first is redrawn, the exception leaves the method, and the third keeps showing its old value. With the new lines the second is logged and the loop moves on, so the first and third are both current.

I catch per widget because a redraw of one has no bearing on the next. Letting the error out after finishing the loop is the alternative, but a caller such as the mods screen, which calls Refresh on its page, can do nothing useful with it. The log is the right destination, and the builder already holds a logger.

A broken widget will most likely fail on every redraw, and a full stack trace each time would bury everything else. So I keep a set of widgets whose last redraw failed. HashSet.Add returns true only for the first failure in a run, which is the one that gets logged, and a successful redraw takes the widget out again so a later relapse is reported afresh. The set belongs to the builder, so two builders over one watcher could each log the same widget once, which I accept.

Swallowing an exception is only defensible if it lands somewhere. Both catches that carry on therefore have a filter requiring _logger to be non-null. If a page is built without a logger, the exception propagates exactly as it does now, which is better than losing it silently.

Building is different, and there I do not want to carry on. Add hands the component back for chaining, and a half-built component that looks fine would only fail later in a more confusing place. So the failure must still stop the caller. What is missing is context: a NullReferenceException from deep inside a control says nothing about which control or where. The settings pages already run their build under a wrapper that mentions the page title, but a title does not single out one control among many.

So I wrap the exception with the component's type name and the path of object names from the top of the hierarchy down to Root. Suppose a footer button labelled Save throws a NullReferenceException in BuildInto, in a row whose path is Window/Column/ButtonFooter. Today the caller gets that exception as it is. Afterwards it gets "Could not build the button 'Save' in 'Window/Column/ButtonFooter': " followed by the original message, and the original exception is the InnerException.

Containers raise the question of nesting. A component that holds others probably builds them through another builder, so a plain catch and wrap would add a layer per box, and the outermost message would name the least useful part. I use a small private exception type so the outer catches can recognise a failure that is already described and let it through. The innermost message carries the full path, so nothing is lost. Deriving from InvalidOperationException means callers see a standard type, and a private type adds nothing to the public surface.

ButtonFooter needs the same treatment because its callback can throw in its own code, before or between buttons. A failure there is described as the footer of the column, while a failure in one of its buttons keeps the more exact description. I leave the partly filled footer row standing, as now. Destroying it could strand widgets that the watcher probably still holds, and the page build is being abandoned anyway.

AddAction knows the label, which says much more than the type name when a page has several buttons. To use it without changing the signature of Add, I move the body of Add into a private method that takes the name to report, and Add passes the type name. Line gaps still follow only a successful build, as before.

Bind has a subtler fault. It appends the new TaldatiaPageAction to _watcher.Actions and only then calls button.BindKey. If BindKey throws, perhaps because the button has not been built yet, the action stays in the list for a button that never got its key. The new lines take the action out again before throwing, so the face is simply empty. I considered binding first and adding afterwards, but BindKey receives the watcher and may well look at its actions, so I keep the order and undo on failure.

Unbind has the mirror problem: if UnbindKey throws, the Remove after it never runs, so the old action survives and the replacement is never registered. Here the goal is to clear the face, and the old button's trouble should not block the new one. I log it and remove the action regardless. That keeps the rule that one face has one action, which is what stops a double fire.

Then there is the early return when no TaldatiaPageWindow is found above Root. The old binding is already gone by then, and nothing says so. I do not want to warn on every such call, since footers on settings pages probably go through here quite normally. Having Unbind report whether it removed anything lets me warn only when a face actually loses an action. Binding an empty face outside a window stays silent, and the outcome for the face itself does not change in either case.

The error path must not fail itself. A page may be destroyed while someone still holds its builder, and reading the name of a destroyed transform throws in Unity, so the place description checks Root first and falls back to fixed words. Tests should pin down that a throwing widget leaves its neighbours refreshed and is logged once over two refreshes, that a nested failure is wrapped exactly once with the original as its inner exception, that a failing BindKey leaves no action behind, and that the warning appears only when something was bound before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using LazyBearTechnology;
@@ -28,6 +29,10 @@
     private readonly TaldatiaPageWatcher _watcher;
 
     private readonly ManualLogSource _logger;
+
+    /// <summary>The widgets whose last redraw failed: each is logged once
+    /// until it redraws again.</summary>
+    private readonly HashSet<object> _failedWidgets = new();
 
     /// <summary>The air after the last label, if it still ends the column:
     /// a footer's buttons want it gone.</summary>
@@ -67,29 +72,59 @@
     public void Watch<T>(Func<T> read, Action<T> changed) =>
         _watcher.WatchValue(read, changed);
 
-    // Redraws every watched widget.
+    /// <summary>Redraws every watched widget. One that throws is logged and
+    /// passed over, so the rest still show their current values.</summary>
     public void Refresh()
     {
         foreach (var widget in _watcher.Widgets)
         {
-            widget.Refresh();
+            try
+            {
+                widget.Refresh();
+                _failedWidgets.Remove(widget);
+            }
+            catch (Exception exception) when (_logger != null)
+            {
+                // A broken widget tends to fail on every redraw; only the first failure in a run
+                // is logged.
+                if (_failedWidgets.Add(widget))
+                {
+                    _logger.LogError("Could not redraw " + widget.GetType().Name +
+                        " in " + Place() + ": " + exception);
+                }
+            }
         }
     }
 
     /// <summary>Adds any control or container to the page in order and hands
-    /// it back for chaining.</summary>
+    /// it back for chaining. A failure is thrown on with the control and its
+    /// place on the page in the message.</summary>
     public T Add<T>(T component) where T : TaldatiaComponent
     {
-        // The flag is set before building because a component lays itself out differently in a
-        // column and in a row.
-        component.InColumn = _vertical;
-        component.BuildInto(Root, _watcher);
+        Build(component, component?.GetType().Name ?? typeof(T).Name);
+        return component;
+    }
+
+    // The name is what a failure's message calls the component.
+    private void Build(TaldatiaComponent component, String name)
+    {
+        try
+        {
+            // The flag is set before building because a component lays itself out differently in a
+            // column and in a row.
+            component.InColumn = _vertical;
+            component.BuildInto(Root, _watcher);
+        }
+        catch (Exception exception) when (exception is not PageBuildException)
+        {
+            throw new PageBuildException(
+                "Could not build " + name + " in " + Place(), exception);
+        }
         if (component.LeavesLineGap)
         {
             // The gap is recorded so a footer added straight after can take it away.
             LineGap();
         }
-        return component;
     }
 
     // A stacked label's own air beneath it, whatever sits after.
@@ -120,8 +155,16 @@
             stretch: false);
         // Space above the buttons.
         footer.GetComponent<HorizontalLayoutGroup>().padding.top = _footerGap;
-        build(new TaldatiaFooterBuilder(
-            new TaldatiaPageBuilder(footer, false, _watcher, _logger)));
+        try
+        {
+            build(new TaldatiaFooterBuilder(
+                new TaldatiaPageBuilder(footer, false, _watcher, _logger)));
+        }
+        catch (Exception exception) when (exception is not PageBuildException)
+        {
+            throw new PageBuildException(
+                "Could not lay out the button footer in " + Place(), exception);
+        }
     }
 
     /// <summary>
@@ -154,8 +197,10 @@
         {
             Disabled = disabled
         };
-        Add(button);
-        Bind(slot, button, gamepad);
+        // The label tells a page's buttons apart in a message; the type name would not.
+        var name = "the button '" + label + "'";
+        Build(button, name);
+        Bind(slot, button, gamepad, name);
     }
 
     /// <summary>Binds a face button to an action with no button on the page,
@@ -170,33 +215,87 @@
             onHold, holdLabel));
     }
 
-    private void Unbind(TaldatiaFaceButton slot)
+    // Clears the face and tells whether anything was bound to it.
+    private bool Unbind(TaldatiaFaceButton slot)
     {
         // The list is copied before removing, since Remove would change the list the loop walks
         // over.
-        foreach (var action in _watcher.Actions.Where(a => a.Face == slot).ToList())
-        {
-            action.Button?.UnbindKey();
+        var bound = _watcher.Actions.Where(a => a.Face == slot).ToList();
+        foreach (var action in bound)
+        {
+            try
+            {
+                action.Button?.UnbindKey();
+            }
+            catch (Exception exception) when (_logger != null)
+            {
+                // The action goes all the same, or it would stay beside the one replacing it.
+                _logger.LogError("Could not release the old button of the " + slot +
+                    " face button in " + Place() + ": " + exception);
+            }
             _watcher.Actions.Remove(action);
         }
+        return bound.Count > 0;
     }
 
     // Replaces whatever else is bound to the face, so none double-fires.
     private void Bind(
         TaldatiaFaceButton slot, TaldatiaButton button,
-        TaldatiaGamepadPlacement gamepad)
+        TaldatiaGamepadPlacement gamepad, String name = "a button")
     {
         // The old binding is removed even when there is no page window, so binding outside a
         // window leaves that face unbound.
-        Unbind(slot);
+        var replaced = Unbind(slot);
         // Only a page window has a legend to bind to.
         if (Root.GetComponentInParent<TaldatiaPageWindow>(true) == null)
         {
+            // An empty face loses nothing, so only a dropped action is worth a warning.
+            if (replaced)
+            {
+                _logger?.LogWarning("The " + slot + " face button lost its action: " + name +
+                    " cannot take it over outside a page window, in " + Place());
+            }
             return;
         }
         var action = new TaldatiaPageAction(slot, button, gamepad);
         _watcher.Actions.Add(action);
-        button.BindKey(action.Key, gamepad, _watcher);
+        try
+        {
+            button.BindKey(action.Key, gamepad, _watcher);
+        }
+        catch (Exception exception)
+        {
+            // An action whose button never got its key must not stay on the page.
+            _watcher.Actions.Remove(action);
+            throw new PageBuildException("Could not bind " + name + " to the " + slot +
+                " face button in " + Place(), exception);
+        }
+    }
+
+    // The object names from the top of the hierarchy down to this box, for messages.
+    private String Place()
+    {
+        // A builder can outlive its page, and a destroyed box has no name to read.
+        if (Root == null)
+        {
+            return "a page that no longer exists";
+        }
+        var path = Root.name;
+        for (var parent = Root.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "'" + path + "'";
+    }
+
+    /// <summary>A failure whose message already names the part and its place,
+    /// so the boxes around it let it through as it is.</summary>
+    private sealed class PageBuildException : InvalidOperationException
+    {
+        internal PageBuildException(String what, Exception cause)
+            : base(what + ": " + cause.Message, cause)
+        {
+        }
     }
 
     /// <summary>The builder for a container's own box: vertical unless the
